The random option change popup does not track whether a change has already been confirmed. After OK is tapped on a preview, OK stays live and another option row can still be picked, so an impatient player can send a second change before the first outcome shows. OK also stays live after the popup is cleared, an all-change preview adds its rows to any already there, and Escape does nothing. One preview should send at most one change, with its choice fixed once sent. Cancel must keep working throughout, and Escape should close the popup.

The popup has three situations a player would recognise: looking at a preview, waiting for the server, and reading the outcome. The present code knows only two of them. `_SetBtns` takes `isResult` and `isSelect`, shows either the preview pair or the result OK, and decides whether the preview OK is enabled. Nothing in it describes the time between the tap and the answer, so during that time the popup behaves as if nothing has been sent.

The cause sits in the two click handlers that `SetPreview` binds. The all-change handler calls `Req_ItemRandomOptionAllChange` and returns. The select handler checks `_currSelectedItemOptionDataID > 0`, calls `Req_ItemRandomOptionSelectChange` and returns. Neither touches the button or records that a request went out. Each tap is therefore a fresh request for as long as the preview is up. The request layer may probably block input on its own for a while, but that still has to be checked, and the popup should not depend on it for something this visible.

A random change is not an action that can safely be repeated. Two all-change requests roll the options twice, and the player probably pays twice and may lose a good first roll without ever seeing it. That is why I treat the second tap as the main fault and not as a cosmetic one.

Take an all-change preview with two quick taps on OK. Under the present lines `active` is true because `isSelect` is false, both taps run the handler, and two requests leave for the same `ItemIdx`. Under the new lines the first tap passes `_CanConfirm`, moves `_step` to `Waiting` and sends one request. The second tap finds `_step` is not `Preview`, so `_ConfirmPreview` returns before reaching either request, even if the disabled button somehow still delivers the click.

Now take a select preview whose rows carry the option ids 11 and 12. Today the player picks 11, taps OK, then taps the other row. The tab callback stores 12 and calls `_SetBtns(false,true)`, which leaves OK enabled, so another tap sends 12 as well. With the new lines only 11 is sent. The row for 12 is disabled on confirmation, and the callback ignores any tap that arrives outside the preview step, so the stored choice stays 11 until the rows are cleared.

The smallest alternative is a boolean set inside each handler. I don't like it, because it would sit beside `isResult` and `isSelect`, and the combinations would have to be kept consistent by hand in `Clear`, `SetPreview`, `SetResult` and the tab callback. One enum, `PopupStep`, with `Empty`, `Preview`, `Waiting` and `Result` names the situations directly. `_SetStep` becomes the only method that changes it, and `_RefreshBtns` derives the buttons from it, so no call site passes flags any more.

With the step in place there is no reason to bind OK anew for every preview. The handlers capture `registItem` and are replaced each time through the final `true` argument. I hold the item in `_previewItem` and the layout in `_isSelectPreview` instead, and bind OK once in `Awake`, next to Cancel and the result OK. Both kinds of change then go through `_ConfirmPreview`, so the rule about a single request exists once and not once per layout.

`Clear` has a related gap. It calls `_SetBtns(false,false)`, and its own comment says this leaves OK enabled. The handler bound by the last preview is still attached at that point, so a cleared popup that is on screen offers a live OK for an item whose rows are gone. In the new form `Clear` drops `_previewItem` and goes to `Empty`. The preview buttons remain visible as before, but `_CanConfirm` is false and OK is disabled until the next preview loads.

The hardest question is what happens when no outcome comes, for instance because the server refuses the request. If waiting blocked everything, the player would be trapped. I keep Cancel visible and usable during `Waiting`, and only OK and the unchosen rows are locked. Returning to `Preview` after a delay would be worse: the popup can't tell a refused request from a slow one, and unlocking OK on a guess brings back the double change. Closing and opening a new preview is the honest way to retry, because `SetPreview` always starts from `Preview`.

Keeping Cancel means an outcome can arrive after the popup is closed. `SetResult` doesn't insist on coming from `Waiting`. It moves to `Result` from any step, so a caller that shows an outcome without a wait gets the same labels and buttons as today. It can, however, leave rows behind in a hidden popup, and this matters for the next preview.

The select branch of `SetPreview` clears its rows before building new ones, but the all-change branch calls `_SetAllChangeStatInfo` with no clearing in front of it. If three rows are already in that grid and a three-stat item is previewed, the player sees six. I clear both grids before either layout is chosen, which also sets the selection back to zero. A select preview thus still opens with OK disabled, an all-change preview opens with OK enabled, and neither inherits anything.

Order matters in two places. The step has to become `Preview` before the rows are built, because the tab callback now checks it and `UseTab` may invoke that callback while it is being set up. In `_ConfirmPreview` the step has to become `Waiting` before the request is sent. If the outcome were handled inside that call, setting the step afterwards would overwrite `Result` and leave the popup showing preview buttons over a finished change.

Escape belongs with this because it is the other way out of each step. `OnTouchEscapeKey` has an empty body, so the key has no effect on this popup. I make it call `Close`, which is exactly what Cancel and the result OK already do, and so it gives the same way out as the button on screen in every step. `Close` releases the listener registration, so it has to be checked that the escape manager tolerates a release from inside its own callback.

The owning window calls `Open`, `Close`, `Clear`, `SetPreview`, `SetResult` and `ActiveWorkEffect`, and all of those keep their signatures. Tests should pin down that two confirmations of one preview produce one request in each layout, that a row tapped after confirming leaves the sent option id alone, and that OK is disabled after `Clear`. They should also check that Cancel and Escape close the popup while waiting, and that two all-change previews in a row show only the rows of the second.

@@ -2,9 +2,12 @@
  * Popup that shows a preview before a random option change and the outcome after it, in either the
  * all-change or the select-change layout. Open activates it and registers for escape; Close hides
  * it, clears its rows and releases that registration. SetPreview builds rows from the item's bonus
- * stats and binds the preview OK button to the matching server request. SetResult rebuilds rows
- * from the item as now held in the account's item container. In select mode the preview rows, the
- * OK button gating and the request all share _currSelectedItemOptionDataID.
+ * stats and keeps the item for the request. SetResult rebuilds rows from the item as now held in
+ * the account's item container. In select mode the preview rows, the OK button gating and the
+ * request all share _currSelectedItemOptionDataID.
+ * The popup moves through the steps of PopupStep. Confirming a preview sends one request and
+ * leaves the popup waiting; OK and the choice of row are locked until a new preview is set, while
+ * Cancel and escape can close it at any time.
  */
 using Shared;
 using System.Collections.Generic;
@@ -50,6 +53,29 @@
         /// </summary>
         private int _currSelectedItemOptionDataID = 0;
 
+        /// <summary>
+        /// Empty: nothing is loaded. Preview: an item is shown and may be confirmed.
+        /// Waiting: the request is out and no outcome has been set. Result: the outcome is shown.
+        /// </summary>
+        private enum PopupStep
+        {
+            Empty,
+            Preview,
+            Waiting,
+            Result,
+        }
+
+        /// <summary>
+        /// Changed only through _SetStep, so that the buttons always follow it.
+        /// </summary>
+        private PopupStep _step = PopupStep.Empty;
+
+        /// <summary>
+        /// Item and layout of the loaded preview. They decide which request OK sends.
+        /// </summary>
+        private Item _previewItem;
+        private bool _isSelectPreview = false;
+
         [SerializeField]
         private GameObject _objPreviewOKBtn;
         [SerializeField]
@@ -70,8 +96,9 @@
         protected override void Awake()
         {
             base.Awake();
-            // Cancel and result OK both just close. The preview OK button is bound separately on
-            // each SetPreview.
+            // The preview OK button confirms whatever preview is loaded when it is tapped. Cancel
+            // and result OK both just close.
+            ButtonHandler.Click(_objPreviewOKBtn, e => { _ConfirmPreview(); });
             ButtonHandler.Click(_objPreviewCancelBtn, e => { Close(); });
             ButtonHandler.Click(_objOKBtn, e => { Close(); });
             _Init();
@@ -108,8 +135,10 @@
         {
             _objAllChangeInfo.SetActive(false);
             _objSelectChangeInfo.SetActive(false);
-            // Leaves the preview buttons visible with OK enabled, since no select gating applies.
-            _SetBtns(false,false);
+            // Leaves the preview buttons visible with OK disabled, since there is no item left to
+            // confirm.
+            _previewItem = null;
+            _SetStep(PopupStep.Empty);
             _ClearSelectChangeStatInfo();
             _ClearAllChangeStatInfo();
         }
@@ -125,40 +154,29 @@
             _itemSlot.SetSelected(false);
             
             
+            // Rows of an earlier preview or outcome go first. Clearing also zeroes the selection, so
+            // in select mode OK starts disabled until a row is picked.
+            _ClearSelectChangeStatInfo();
+            _ClearAllChangeStatInfo();
+
+            // Set before the rows are built, because their tab callbacks check the step.
+            _previewItem = registItem;
+            _isSelectPreview = isSelect;
+            _SetStep(PopupStep.Preview);
+
             // Exactly one of the two layouts is shown.
             _objAllChangeInfo.SetActive(!isSelect);
             _objSelectChangeInfo.SetActive(isSelect);              
             if (isSelect)
             {
                 _lblDesc.text = StringTable.GetString(_ID_TextTable.T_POPUP_DESC_RANDOM_OPTION_CHANGE_03);
-                // Clearing also zeroes the selection, so OK starts disabled until a row is picked.
-                _ClearSelectChangeStatInfo();
                 _SetSelectChangeStatInfo(registItem, true);
-
-                ButtonHandler.Click(_objPreviewOKBtn, e =>
-                {
-                    // The handler captures this preview's item, so a later preview binds its own
-                    // item instead.
-                    if(_currSelectedItemOptionDataID > 0)
-                    {
-                        PO.Logic.Items.Req_ItemRandomOptionSelectChange(registItem.DBData.ItemIdx, _currSelectedItemOptionDataID);
-                    }
-                },true);
-                // Disables the OK look while nothing is selected.
-                _SetBtns(false, true);
             }
             else
             {
                 _lblDesc.text = StringTable.GetString(_ID_TextTable.T_POPUP_DESC_RANDOM_OPTION_CHANGE_01);
                 _SetAllChangeStatInfo(registItem, true);
                 _objAllChangeArrow.SetActive(true);
-                // All-change needs no choice, so OK is usable right away.
-                _SetBtns(false, false);
-
-                ButtonHandler.Click(_objPreviewOKBtn, e =>
-                {
-                    PO.Logic.Items.Req_ItemRandomOptionAllChange(registItem.DBData.ItemIdx);
-                }, true);
             }
         }
 
@@ -166,7 +184,8 @@
         {
             _lblTitle.text = StringTable.GetString(_ID_TextTable.T_POPUP_TITLE_RANDOM_OPTION_CHANGE_02);
             _lblDesc.text = StringTable.GetString(_ID_TextTable.T_POPUP_DESC_RANDOM_OPTION_CHANGE_02);
-            _SetBtns(true);
+            // Accepted from any step, so an outcome can also be shown without a wait before it.
+            _SetStep(PopupStep.Result);
 
             if (isSelect)
             {
@@ -205,19 +224,79 @@
             _objBackFX.SetActive(false);
         }
 
-        private void _SetBtns(bool isResult, bool isSelect = false)
-        {
+        private void _SetStep(PopupStep step)
+        {
+            _step = step;
+            _RefreshBtns();
+        }
+
+        /// <summary>
+        /// Shows the buttons of the current step. Cancel stays usable while waiting, because a
+        /// refused request brings no outcome and the player still needs a way out.
+        /// </summary>
+        private void _RefreshBtns()
+        {
+            bool isResult = _step == PopupStep.Result;
             _objOKBtn.SetActive(isResult);
             _objPreviewOKBtn.SetActive(!isResult);
             _objPreviewCancelBtn.SetActive(!isResult);
 
             var btn = _objPreviewOKBtn.GetComponent<ButtonHandler>();
-            // In select mode OK is enabled only once an option is chosen; otherwise it is always
-            // enabled. For example, _SetBtns(false, true) with selection 0 shows OK disabled.
-            var active = isSelect ?  _currSelectedItemOptionDataID > 0 : true;
             if (btn != null)
             {
-                btn.IsEnabledWithColor = active;
+                btn.IsEnabledWithColor = _CanConfirm();
+            }
+        }
+
+        /// <summary>
+        /// Only a loaded preview can be confirmed. All-change needs no choice; select-change needs
+        /// an option to be picked first.
+        /// </summary>
+        private bool _CanConfirm()
+        {
+            if (_step != PopupStep.Preview)
+            {
+                return false;
+            }
+            return !_isSelectPreview || _currSelectedItemOptionDataID > 0;
+        }
+
+        /// <summary>
+        /// Sends the request of the loaded preview, at most once per preview.
+        /// </summary>
+        private void _ConfirmPreview()
+        {
+            if (!_CanConfirm())
+            {
+                return;
+            }
+
+            // The step moves on before the request goes out, so an outcome set during the call is
+            // not overwritten.
+            _SetStep(PopupStep.Waiting);
+            if (_isSelectPreview)
+            {
+                _LockUnselectedRows();
+                PO.Logic.Items.Req_ItemRandomOptionSelectChange(_previewItem.DBData.ItemIdx, _currSelectedItemOptionDataID);
+            }
+            else
+            {
+                PO.Logic.Items.Req_ItemRandomOptionAllChange(_previewItem.DBData.ItemIdx);
+            }
+        }
+
+        /// <summary>
+        /// Disables every select row but the chosen one. Nothing unlocks them again, since the next
+        /// preview or outcome builds new rows.
+        /// </summary>
+        private void _LockUnselectedRows()
+        {
+            foreach (Transform row in _selectChangeStatInfoGrid.GetChildList())
+            {
+                if (row.GetComponent<OptionChangeStatInfo>().ItemOptionDataID != _currSelectedItemOptionDataID)
+                {
+                    row.GetComponent<ButtonHandler>().IsEnabledWithColor = false;
+                }
             }
         }
 
@@ -242,13 +321,18 @@
                     ButtonHandler handler = preview.GetComponent<ButtonHandler>();
                     handler.UseTab(isOn =>
                     {
-                        // Picking a row records its option id and reenables OK through _SetBtns.
+                        // The choice is fixed once the request is out.
+                        if (_step != PopupStep.Preview)
+                        {
+                            return;
+                        }
+                        // Picking a row records its option id and reenables OK through _RefreshBtns.
                         var currInfo = handler.GetComponentInParent<OptionChangeStatInfo>();
                         currInfo.SetStatSelected(isOn);
                         if (isOn)
                         {
                             _currSelectedItemOptionDataID = currInfo.ItemOptionDataID;
-                            _SetBtns(false,true);
+                            _RefreshBtns();
                         }
                     }, "SpriteDecoActive", "LabelButton");
                 }
@@ -313,6 +397,8 @@
 
         public void OnTouchEscapeKey()
         {
+            // Same as Cancel or the result OK, whichever is on screen.
+            Close();
                
         }
 
